Two seconds after a drag or pinch, the orbit camera starts pulling back to its default view, even when the hero has not moved. A player who stands still to look around therefore keeps losing the angle and zoom they chose, and the zoom goes back abruptly.

The chosen view should hold until the hero actually walks off, with the two-second wait still applying, and the camera should then ease back into following. Both the walking distance and the easing time should be tunable, down to today's behaviour, and game code should be able to hand the camera back immediately.

Following is a single flag, isFollow. OnDrag and OnPinch clear it and stamp curTime, and FollowCount sets it again as soon as Time.time minus curTime exceeds rate, which the header describes as two seconds. Nothing in that condition looks at m_Target. The timer only knows that the player has stopped touching the screen, and it treats that as permission to take the view away.

What happens next differs for angles and distance. In UpdateControll the angles move toward cameraTarget by delta times m_TailFollowRotateSpeed, which the comment there puts at about 0.17% of the gap per frame at 60 fps. In UpdateZmooth the distance is not blended at all: m_RotateAngles.z is overwritten with the clamped followed distance, and m_TargetDist takes that value straight after. So the angle creeps away while the zoom target jumps.

With values it looks like this. The hero stands at (1, 2, 3), cameraTarget has a local Z of -40, and the player has pinched to a distance of 15 at time 10. At time 12.01 the difference is 2.01, following comes back on, and the next refresh turns the 15 into 40 clamped to 30. If the player had also turned the view 90 degrees from cameraTarget, roughly ten seconds of following would leave only about 33 degrees of that turn. The hero has not taken a step.

The fields already point at the missing condition. m_TailFollowEnabledDistance is 0.2 and its comment calls it the distance that triggers following, and lastTailPos sits just above it as a stored position. I use them for exactly that: remember where m_Target stood at the last input, and let following return only once the target is at least that far from the remembered spot.

A longer timer would be the smaller change, but I reject it. Any fixed number of seconds is wrong for somebody who is still looking, and a large one makes the camera lag behind a player who drags briefly while running. Movement is the signal that separates the two cases. I keep the two-second wait alongside it, so a drag made in mid-run does not get overridden straight away.

For the running player the timing stays as it is. At 5 units per second the hero is 10 units from the remembered spot when the two seconds are up, so the distance condition has long been met and following returns on the same frame as before. Because the position is stamped again on every drag and pinch callback, both conditions always count from the most recent input.

I measure straight-line displacement from that spot, not path length. A hero who walks out and is back on the very same point when the timer expires counts as not having left, and the next 0.2 of movement settles it. Turning on the spot does not count either, which fits a setting expressed as a distance. Summing up path length would need state updated every frame and would let tiny jitter from an idle animation or physics accumulate into a false departure.

The return itself needs softening, because after a long pause the gap to the followed view can be large. m_FollowSmooth is declared without a value, and I give it a clear meaning: the strength of following, from 0 at the moment of hand-back to 1 at full. It scales the angle step, and it blends the distance from the one the player left to the followed one. I start it at 1, so a rig that has had no input follows at full strength from its first frame.

With the same numbers, at 12.01 the hero is 0 units from the remembered spot, so the distance stays 15 and the angles stay put. If the hero is at (1.5, 2, 3) at time 20, the displacement is 0.5, which passes 0.2, and following resumes with 15 as its starting distance. Half a second later the strength is about 0.5 and the blended distance about 22.5; after one second it is 30.

At full strength the results have to be the same as now, not merely close. Multiplying the angle step by 1 changes nothing. For the distance I skip the interpolation once the strength reaches 1 and take the clamped value directly, so no rounding from the blend can leak in. The story game setup, with the hero at (1, 2, 3) and the camera target at -40, still gets a followed distance of 30 as long as nobody has dragged or pinched.

Input can also arrive in the middle of the return. A drag then switches following off with m_RotateAngles.z at whatever blended value it had reached, and that becomes the starting distance next time, so the distance does not jump. The strength is reset at the next hand-back, not at the pause, since it is only read while following is on. A pinch goes through SimpleControll first, as it does now, and then pauses in the same way.

Holding the view indefinitely has one side effect I want to cover. A scene that keeps the hero in place and moves cameraTarget may have relied on the camera returning by itself. I therefore make the hand-back a public method that skips both conditions but still eases in. Calling it while following is already on does nothing, so repeated calls cannot restart the ramp. Both tuning values become public as well: a distance of 0 leaves only the timer, because the comparison accepts equality, and a return time of 0 goes straight to full strength, which together give today's behaviour.

Two smaller points need care. OnDrag does not read m_Target today, so stamping its position must not make an early drag throw when no target is assigned yet; I check for that before reading it. The return time may also be set to 0 while a ramp is running, so the code raising the strength has to finish at once there and not divide by zero. The header comment and the comment on the angle step also need rewording, since both would otherwise describe the old rule.

A test should pin down four things. After a pinch and more than two seconds with a motionless hero, the distance stays as pinched. After the hero moves 0.5 units it heads for 30 through intermediate values. A hero who moves straight after a drag still has to wait out the two seconds. And with both settings at 0, a motionless hero gets the camera back right after the wait, at the full followed distance.

@@ -2,9 +2,10 @@
  * Drives an orbit camera rig: each LateUpdate moves the rig's parent onto m_Target, turns the root
  * for yaw and the Pivot child for pitch toward m_RotateAngles, and eases the camera child along
  * its local -Z to a distance. Drag and pinch callbacks write those angles and the zoom distance
- * and pause following. FollowCount turns following back on two seconds after the last input. While
- * following, the angles drift toward cameraTarget's rotation and the distance comes from
- * cameraTarget's local Z.
+ * and pause following. FollowCount turns following back on once two seconds have passed since the
+ * last input and m_Target has moved away from where it stood at that input; ResumeFollow does it
+ * without waiting. While following, the angles drift toward cameraTarget's rotation and the
+ * distance comes from cameraTarget's local Z; both are eased in after a pause.
  */
 using UnityEngine;
 
@@ -21,7 +22,11 @@
     Vector3 lastTailPos;
     public Transform m_Target;
 
-    private float m_TailFollowEnabledDistance = 0.2f; // 触发跟随的距离
+    // How far m_Target must be from where it stood at the last input before following resumes.
+    // Zero leaves only the idle time to wait for.
+    public float m_TailFollowEnabledDistance = 0.2f; // 触发跟随的距离
+    // Seconds until following is back at full strength after a pause. Zero means at once.
+    public float m_FollowResumeTime = 1f; // 恢复跟随的过渡时长
     public float m_TailFollowRotateSpeed = 0.1f; // 跟随速度
 
     public float m_TurnSmoothing = 5; // 转向平滑系数
@@ -33,7 +38,9 @@
     private float m_ZoomRotateYMin = -360f; // 相机缩放旋转 Y 最小值
     private float m_ZoomRotateYMax = 360f; // 相机缩放选装 Y 最大值
     public float m_ZoomTime = 0.2f; // 相机缩放持续时间
-    private float m_FollowSmooth;
+    // 0 when following has just resumed, 1 at full strength; only read while following.
+    private float m_FollowSmooth = 1f; // 跟随强度
+    private float m_ResumeDist; // 恢复跟随时的镜头距离
     private float dragY; // 上下方向
     private float dragX; // 左右方向
     private float m_CurrentDist; // 当前镜头到目标的距离
@@ -103,10 +110,11 @@
         }
         if (isFollow)
         {
-            // With the default speed 0.1 at 60 fps, each frame closes about 0.17% of the angle
-            // gap, so the drift is slow.
-            m_RotateAngles.y = Mathf.LerpAngle(m_RotateAngles.y, cameraTarget.eulerAngles.y, delta * m_TailFollowRotateSpeed);
-            m_RotateAngles.x = Mathf.LerpAngle(m_RotateAngles.x, cameraTarget.eulerAngles.x, delta * m_TailFollowRotateSpeed);
+            // At full strength, with the default speed 0.1 at 60 fps, each frame closes about
+            // 0.17% of the angle gap, so the drift is slow. Just after a pause it is slower still.
+            float followStep = delta * m_TailFollowRotateSpeed * m_FollowSmooth;
+            m_RotateAngles.y = Mathf.LerpAngle(m_RotateAngles.y, cameraTarget.eulerAngles.y, followStep);
+            m_RotateAngles.x = Mathf.LerpAngle(m_RotateAngles.x, cameraTarget.eulerAngles.x, followStep);
         }
 
         var remoteTurn = m_RotateAngles.x;
@@ -128,16 +136,14 @@
         var ypos = Mathf.Max(Mathf.Min(-data.delta.y, 120f), -80) / 8;
         var xpos = Mathf.Max(Mathf.Min(data.delta.x, 120f), -80) / 8;
         SimpleControll(xpos, ypos, 0);
-        curTime = Time.time;
-        isFollow = false;
+        PauseFollow();
     }
 
     private void OnPinch(float delta)
     {
         float dist = delta > 0 ? Mathf.Min(1, delta) : Mathf.Max(-1, delta);
         SimpleControll(0, 0, dist);
-        isFollow = false;
-        curTime = Time.time;
+        PauseFollow();
     }
 
     float curTime;
@@ -151,15 +157,72 @@
         m_Transform.parent.position = m_Target.position;
     }
     /// <summary>
-    /// 操作间隔结束后恢复跟随
+    /// 操作间隔结束并且目标离开原位后恢复跟随
     /// </summary>
     void FollowCount()
     {
-        if (Time.time - curTime > rate)
-        {
-            isFollow = true;
-            curTime = Time.time;
-        }
+        if (isFollow)
+        {
+            RaiseFollowSmooth(Time.deltaTime);
+            return;
+        }
+        // Both conditions count from the last input, so a player who stands still keeps the
+        // chosen view and a running one gets the camera back when the idle time is over.
+        if (Time.time - curTime > rate && HasTargetLeft())
+        {
+            ResumeFollow();
+        }
+    }
+
+    /// <summary>
+    /// 玩家操作后暂停跟随
+    /// </summary>
+    void PauseFollow()
+    {
+        isFollow = false;
+        curTime = Time.time;
+        // Input may arrive before m_Target is assigned.
+        if (m_Target != null)
+        {
+            lastTailPos = m_Target.position;
+        }
+    }
+
+    /// <summary>
+    /// 立即恢复跟随. Skips the idle time and the distance check, but still eases in. Does nothing
+    /// while the camera is already following.
+    /// </summary>
+    public void ResumeFollow()
+    {
+        if (isFollow)
+        {
+            return;
+        }
+        isFollow = true;
+        // The distance is blended from the one the player left.
+        m_ResumeDist = m_RotateAngles.z;
+        m_FollowSmooth = m_FollowResumeTime > 0f ? 0f : 1f;
+    }
+
+    /// <summary>
+    /// 目标是否已离开最后一次操作时的位置
+    /// </summary>
+    bool HasTargetLeft()
+    {
+        return Vector3.Distance(m_Target.position, lastTailPos) >= m_TailFollowEnabledDistance;
+    }
+
+    /// <summary>
+    /// 逐渐恢复跟随强度
+    /// </summary>
+    void RaiseFollowSmooth(float delta)
+    {
+        if (m_FollowResumeTime <= 0f)
+        {
+            m_FollowSmooth = 1f;
+            return;
+        }
+        m_FollowSmooth = Mathf.Min(1f, m_FollowSmooth + delta / m_FollowResumeTime);
     }
 
     public void SimpleControll(float x, float y, float z)
@@ -201,8 +264,12 @@
         if (isFollow)
         {
             // A cameraTarget local Z of -40 gives 40, clamped to 30.
-            m_RotateAngles.z = -cameraTarget.transform.localPosition.z;
-            m_RotateAngles.z = Mathf.Clamp(m_RotateAngles.z, m_ZoomRangeMin, m_ZoomRangeMax);
+            float followDist = Mathf.Clamp(-cameraTarget.transform.localPosition.z, m_ZoomRangeMin, m_ZoomRangeMax);
+            // After a pause the distance moves over from the player's own; halfway from 15 to 30
+            // it is 22.5.
+            m_RotateAngles.z = m_FollowSmooth < 1f
+                ? Mathf.Lerp(m_ResumeDist, followDist, m_FollowSmooth)
+                : followDist;
         }
 
         m_TargetDist = m_RotateAngles.z;
